The three passcode getters in the format 4 panel-info driver each repeat the same read: skip to a fixed offset, take 24 bytes, decode as ASCII and trim NULs. The offsets 4823, 4847 and 4871 are bare numbers whose back-to-back layout is only stated in a comment. Each passcode read should be defined once, with offsets that show the layout, and every result should stay exactly the same.

Today `GetRpsPasscode`, `GetAutomationPasscode` and `GetApplicationPasscode` are the same two statements copied three times. Each builds a new `ASCIIEncoding`, decodes `dat.Skip(n).Take(24).ToArray()` and returns the string trimmed of `'\0'` at both ends. Only the start offset differs. The 24-byte length appears three times as a literal. The three offsets are typed out as 4823, 4847 and 4871, so it is easy to miss that each one is the previous offset plus 24. If one field's length or trim rule ever needed fixing, someone would have to change three places and hope they stayed in step.

I want one private static helper that reads a passcode field at a given start. It takes `PasscodeLength` bytes, decodes them as ASCII and trims only NULs. The three public methods then become one-line calls. I also want constants for the layout: the RPS passcode offset is 4823 and the length is 24. The automation and application offsets are defined as the previous offset plus `PasscodeLength`. That puts the "back to back, 24 bytes each" fact in code, and the values still work out to 4823, 4847 and 4871. The helper goes next to the other members at the bottom of the class, and the constants sit beside `NumPoints`, which is so far the driver's only class-level constant; its other fixed numbers are local constants inside each method.

I could go further and write one general fixed-field reader for all the text this driver pulls out. I am not doing that here, because the passcode rule is deliberately narrow. It trims NULs and nothing else, so a passcode with a leading or trailing space keeps that space. A reader that also trims whitespace, or turns NUL into space, would quietly change those passcodes. The helper is named and documented for passcodes only, so nobody reuses it for name fields by mistake.

The behaviour must not change at all. Suppose the buffer holds "1234" followed by twenty NULs at 4823. Today `GetRpsPasscode` returns "1234", and it still does. Suppose the buffer is only 4830 bytes long. Today the RPS passcode is the 7 bytes that are there, with NULs trimmed, and the automation and application passcodes are empty strings, because `Skip` runs past the end and `Take` yields nothing. The helper uses the same `Skip`/`Take`, so it gives the same short and empty results and still throws nothing. The public method names and signatures stay as they are, and the factory goes on handing out the driver as before.

A test should pin down all three getters on one crafted buffer. Each field should have its own distinct value, with one value padded by NULs and one value containing an inner space, so any offset mix-up or change in trimming shows up. It should also check the truncated-buffer case above and the NUL trimming at both ends. The three getters should each return exactly what they return today.

@@ -23,24 +23,25 @@
         /// </summary>
         private const int NumPoints = 600;
 
+        // The three passcodes sit back to back at 4823, 4847 and 4871, 24 bytes each.
+        private const int PasscodeLength = 24;
+        private const int RpsPasscodeOffset = 4823;
+        private const int AutomationPasscodeOffset = RpsPasscodeOffset + PasscodeLength;
+        private const int ApplicationPasscodeOffset = AutomationPasscodeOffset + PasscodeLength;
+
         public string GetRpsPasscode(byte[] dat)
         {
-            // The three passcodes sit at 4823, 4847 and 4871, 24 bytes each, with only end NULs
-            // trimmed.
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(4823).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadPasscode(dat, RpsPasscodeOffset);
         }
 
         public string GetAutomationPasscode(byte[] dat)
         {
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(4847).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadPasscode(dat, AutomationPasscodeOffset);
         }
 
         public string GetApplicationPasscode(byte[] dat)
         {
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(4871).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadPasscode(dat, ApplicationPasscodeOffset);
         }
 
         public List<RpsPanelUser> GetPanelUsers(byte[] dat)
@@ -164,5 +165,15 @@
 
             return rpsEntities;
         }
+
+        /// <summary>
+        /// Reads one PasscodeLength-byte passcode field as ASCII, trimming only end NULs so any
+        /// spaces are kept. A buffer that ends early gives short or empty text.
+        /// </summary>
+        private static string ReadPasscode(byte[] dat, int start)
+        {
+            var passcode = new ASCIIEncoding().GetString(dat.Skip(start).Take(PasscodeLength).ToArray());
+            return passcode.Trim(new char[] { '\0' });
+        }
     }
 }
